A delete request holding more than 255 IGMP groups reports a wrong count, because the count is a single byte on the wire. Callers with long group lists need a way to get them as several requests for the same ONU, each with a correct count.

GroupsCount casts Groups.Count to a Byte, so only the low eight bits survive, and the wire format keeps that one byte ahead of the group entries. With 300 groups the property gives 44, and with 256 it gives 0. A receiver trusting that number would probably read too few groups and leave the rest of the bytes unread. Nothing at the property tells a caller where the limit lies, so anyone with a long list has to know about the byte and cut the list up by hand.

I can't widen the count, because that changes the message the OLT expects. Throwing from GroupsCount would turn a property that always answers into one that can fail, and the caller would still have to do the cutting. So I leave the property alone, publish the limit beside it as MaxGroupsPerMessage, taken from Byte.MaxValue, and add a Split method that returns a list of requests ready to send one after another. Sending stays with the caller, who can then decide what to do if one of several requests fails.

Split works on a clone of the message, in keeping with the conversions on these messages, which clone Onu and Groups. Each further request gets its own clone of the address, so changing one result does not reach another. The first request exists before the loop starts, so an empty list still yields one request with no groups, and a new one is opened only when the current one is full and another group is waiting. Exactly 255 groups therefore give one request, with no empty one trailing behind.

Under the new method 300 groups come back as two requests with counts 255 and 45, and 256 groups as 255 and 1. A test should pin 0, 255, 256 and 300 groups, checking the counts, the group order across the boundary, the ONU on every request, and that the source still holds its full list. Whether the list's default maximum allows more than 255 entries still has to be checked; if it does not, Split simply returns a single request.

@@ -314,6 +314,11 @@
         /// </summary>
         public Byte GroupsCount { get { return (Byte)this.Groups.Count; } }
 
+        /// <summary>
+        /// The largest number of groups that GroupsCount can state without losing bits.
+        /// </summary>
+        public const Int32 MaxGroupsPerMessage = Byte.MaxValue;
+
         public MessageFramework.BoundedList<Messages.Tip.Structures.OnuIgmpGroup> Groups
         {
             get { return this.groups; }
@@ -460,6 +465,27 @@
         #endregion
 
         /// <summary>
+        /// Spreads copies of the groups, in order, over as many requests for the same ONU as the
+        /// one-byte count needs. An empty list still gives one request.
+        /// </summary>
+        public IList<DeleteOnuIgmpGroupWithVidRequest> Split()
+        {
+            var source = this.Clone();
+            var message = new DeleteOnuIgmpGroupWithVidRequest { Onu = source.Onu };
+            var messages = new List<DeleteOnuIgmpGroupWithVidRequest> { message };
+            for (Int32 i = 0; i < source.Groups.Count; ++i)
+            {
+                if (message.Groups.Count == MaxGroupsPerMessage)
+                {
+                    message = new DeleteOnuIgmpGroupWithVidRequest { Onu = source.Onu.Clone() };
+                    messages.Add(message);
+                }
+                message.Groups.Add(source.Groups[i]);
+            }
+            return messages;
+        }
+
+        /// <summary>
         /// Copies the ONU and groups into an add request, the reverse of the add-to-delete
         /// converter.
         /// </summary>
